A ReloadLevel entry is meant to restart the level this component belongs to. Today it reloads whichever scene comes first in the loaded-scene list, looked up by name. When scenes are loaded additively and the component sits in a later scene, the timer reloads the wrong level. A scene name can also be shared by scenes in different folders, so loading by name can pick another scene. ReloadLevel should reload the scene that held this component when it woke, identified as exactly as the build allows.

Awake walks the serialized entries and starts one coroutine per timed action, except for Destroy entries, which use a delayed Destroy instead. For `Action.ReloadLevel` the coroutine waits `entry.delay` seconds and then calls `SceneManager.LoadScene(SceneManager.GetSceneAt(0).name)`. The comment above that call already admits the problem: index 0 of the loaded-scene list is just the first loaded scene, not necessarily the one this component lives in. The only caller I know of uses a ReloadLevel entry with no target and a delay of 120, so the action is plainly about "this level", not about some other object.

There are two separate faults in that one line. The first is the choice of scene. With additive loading, a component placed in a streamed-in level scene reloads the bootstrap or persistent scene that happens to sit at index 0. The second is how the scene is named. `LoadScene` with a name loads the first build-settings entry with that name, so two scenes called "Level" in different folders cannot be told apart. The build index has neither problem, because it names exactly one scene.

I want the target scene fixed when the component wakes, not when the delay ends. A ReloadLevel delay is usually long. In the meantime the object could be moved with DontDestroyOnLoad, or the scene list could change. Reading `gameObject.scene` at the end of the coroutine would then give the wrong answer, or an invalid scene. So Awake reads `gameObject.scene` once, before the loop, and keeps its `buildIndex` and `name` as plain values. I keep values rather than the `Scene` struct on purpose. The struct is a handle whose properties stop meaning anything once that scene is unloaded, while an int and a string stay usable. The coroutine then takes those two values as extra parameters. It is private and only started from the switch in Awake, so changing its signature touches nothing outside this class.

I considered storing the captured scene in a field, but a local in Awake is enough. Passing it in as parameters keeps the coroutine self-contained, the same way `Activate` and `Deactivate` take everything they need as arguments. I also considered reloading only the owning scene additively and leaving the others alone. That changes what the action does to the rest of the game, so `LoadScene` stays in its default single mode as today.

At the end of the delay, the coroutine loads by build index when the index is zero or greater. Otherwise it falls back to the captured name. A negative index means the scene is not in the build settings, for example a scene loaded from an asset bundle. For those the name is the only thing `LoadScene` can use, and it is what the code already does today. One edge case stays unsolved. If the object was already in the DontDestroyOnLoad scene when Awake ran, the captured index is negative and the name is that special scene's name, so the load fails just as a bad name would. That is no worse than now and is an unusual place for this component. A Destroy entry aimed at this component's own object still cancels a pending reload, because the coroutines run here. The header comment already describes that, and I leave it alone, only adding a sentence about which scene ReloadLevel reloads.

Two examples. First, a single loaded scene "Main" at build index 0: the old line loads "Main" by name, and the new one loads build index 0, which is the same scene, so the usual single-scene case is unchanged. Second, "Main" at index 0 with "Level2" at index 3 loaded additively, and the component in "Level2": the old code reloads "Main", and the new code reloads index 3, which is "Level2".

Besides the coroutine, three other spots change. The case in the switch must pass the captured values. Awake needs the capture at the top. The comment inside the coroutine, which now describes the old behaviour, must be rewritten. A test should load two scenes additively, put the component in the second, and check that after the delay the active scene is the second one. It should also check that a scene outside the build settings still reloads by name.

@@ -2,7 +2,7 @@
  * Schedules timed actions when this component wakes. Each serialized entry names a target, an
  * action and a delay. Awake hands each entry to a coroutine or to a delayed Destroy. The
  * coroutines run on this component, so pending actions stop if its object is disabled or destroyed
- * first.
+ * first. A ReloadLevel entry reloads the scene that held this component when it woke.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
 
         private void Awake()
         {
+            // Remember which scene holds this component now, so a ReloadLevel entry reloads that
+            // scene even if the object is moved or other scenes are loaded before its delay ends.
+            var ownScene = gameObject.scene;
+            var ownSceneIndex = ownScene.buildIndex;
+            var ownSceneName = ownScene.name;
+
             // Each entry is scheduled on its own, so several can act on the same object at
             // different delays.
             foreach (var entry in entries.entries)
@@ -61,7 +67,7 @@
                         break;
 
                     case Action.ReloadLevel:
-                        StartCoroutine(ReloadLevel(entry));
+                        StartCoroutine(ReloadLevel(entry, ownSceneIndex, ownSceneName));
                         break;
                 }
             }
@@ -79,12 +85,20 @@
             entry.target.SetActive(false);
         }
 
-        private IEnumerator ReloadLevel(Entry entry)
+        private IEnumerator ReloadLevel(Entry entry, int sceneIndex, string sceneName)
         {
             yield return new WaitForSeconds(entry.delay);
-			// Loads the first scene in the loaded-scene list by name, which is not necessarily the
-			// scene holding this component.
-			SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+			// Reloads the scene that held this component when it woke. The build index is used
+			// when there is one, since it names exactly one scene even if two scenes share a
+			// name; a scene outside the build settings is loaded by its name.
+			if (sceneIndex >= 0)
+			{
+				SceneManager.LoadScene(sceneIndex);
+			}
+			else
+			{
+				SceneManager.LoadScene(sceneName);
+			}
         }
 
     }
